When a portal user comments on a change with attached files and the comment call fails, the files are already on the change and the upload folder has been emptied. Trying again with the same folder then posts a comment that does not refer to those files, so the journal entry loses its link to what the user attached.

A repeated comment from the same user on the same change and upload folder should refer to the files from the failed attempt, together with any uploaded since, and without copying the earlier ones again. Comments that succeed first time, or have no folder, must behave as now.

AddCommentChange does three things in a fixed order when it is given an upload folder: it copies the files onto the change, clears the folder, and then calls AddComment with the new file IDs. The existing comment admits the consequence, namely that the files are attached even if AddComment then fails. What it does not say is that the IDs live only in the local variable fileIds. Once the service call throws, nothing knows which files belonged to the comment.

Take a folder "f1" holding two files whose copies get the IDs A and B. Under the present lines the first call copies them, clears "f1" and sends FileIds with A and B. If that call fails and the user submits again, CopyAttachments looks at a folder that has just been cleared. It probably returns an empty sequence, so the second AddComment goes out with an empty FileIds. The text arrives, A and B sit on the change, and the journal entry refers to neither.

The obvious alternative is to clear the folder only after AddComment has succeeded. That moves the problem rather than solving it: the copy has already happened, so a retry would find the same two files and copy them a second time, leaving the change with four attachments for one comment. Calling AddComment before copying is no better, because the call needs the file IDs as input. Undoing the copy on failure would need a delete operation that I have no evidence of in AttachmentHelper, and it could itself fail at the worst moment.

So I keep the order and make the IDs survive the failure. The method is already declared with HttpSessionStateRequirement.ReadWrite, so the user's session is available and writable, and it is the natural place for something that matters only until the same user tries again. After the copy and the clear, the IDs go into the session; after AddComment returns, the entry is removed. In the example, the second attempt reads A and B back, adds whatever the folder now yields, and sends A and B. If the user uploaded a third file in the meantime, with ID C, the retry sends A, B and C.

The session entry is keyed by both the change and the folder. Keying by change alone would be more forgiving, but a user who gives up on one comment and later writes an unrelated one from a fresh folder would find the old files attached to the new text. With the folder in the key, only a real retry picks them up. This assumes the client script sends the same folder name when the user resubmits, which is probably so but still has to be checked. I build the key from the parsed Guid rather than from the raw string, so two spellings of the same ID lead to the same entry.

The moment of remembering matters. I store the IDs after ClearAttachments, not before it. If clearing throws, the files are still in the folder and the next attempt copies them again, as happens today; had I stored the IDs first, that attempt would refer to both sets of copies. The stored value is the combined array, not just the latest copies, so a second failure in a row keeps A, B and C for a third attempt. Should CopyAttachments throw during a retry, the earlier entry is untouched.

Results for ordinary calls have to stay as they are. Without a folder, FileIds is null today and remains null, and the session is not touched at all. A null result from CopyAttachments gives null today, and it still does when nothing is pending; when something is pending, the pending IDs are used. An empty result gives an empty array in both versions, and I do not store an empty array because there is nothing to carry over. The sequence is now turned into an array before the folder is cleared instead of inside the service lambda, which is also the safer order should it ever be evaluated lazily.

A plain Guid array is a good thing to store, since it can be serialised if the session is kept outside the process. Read/write session access also means that ASP.NET runs requests of one session one after another, so a double click cannot have two calls reading and removing the same entry at once. An abandoned retry leaves a few Guids behind until the session ends, which I consider acceptable.

One limit remains. The fix relies on GenericServiceFactory.Execute letting a failure through as an exception, which the existing comment's wording suggests but which should be confirmed; if it swallowed errors, the entry would be removed too early. And if the service stores the comment but the reply is lost, a retry posts a second comment, as it would today, only now with its files.

Tests should pin down the failing case first: with AddComment throwing once, the second call must send the same IDs, and a third call after that success must not. Further cases are a failure followed by a new upload, two failures in a row, the same folder name on a different change, and a blank folder, where FileIds must be null. A check that a first-time success leaves no entry in the session completes the set.

@@ -2,11 +2,13 @@
  * Serves the client-side actions for a change. RegisterScripts registers this class for Ajax calls
  * and includes ChangeActions.js. The two static Ajax methods receive the change ID as a string, do
  * nothing if it is not a GUID, and send a withdrawal or comment to IChangeService. Both mark the
- * resulting journal entry as visible in the portal.
+ * resulting journal entry as visible in the portal. The IDs of files copied onto a change for a
+ * comment are kept in the session until that comment succeeds, so that a retry refers to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using Ajax;
 using Valnonex.Contracts.ServiceManagement.DataContracts;
@@ -22,6 +24,12 @@
 {
     public class ChangeActions : BaseUserControl
     {
+        /// <summary>
+        /// Start of the session keys that hold file IDs whose comment has not succeeded yet.
+        /// </summary>
+        private const string PendingFilesKeyPrefix = "ChangeActions.PendingFiles:";
+
+
         /// <summary>
         /// This control renders no main table of its own.
         /// </summary>
@@ -62,21 +70,25 @@
         }
 
 
+        /// <summary>
+        /// Needs read/write session access. If the comment call fails, a repeated call for the same
+        /// change and folder refers to the files that were already copied, plus any new uploads.
+        /// </summary>
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public static void AddCommentChange(string changeId, string comments, string attachmentFolder)
         {
             Guid id = ConvertHelper.ParseGuid(changeId, Guid.Empty);
             if (id == Guid.Empty) { return; }
 
-            IEnumerable<Guid> fileIds = null;
+            Guid[] fileIds = null;
+            string pendingKey = null;
             // Files in the upload folder are copied onto the change and the folder is cleared
-            // before the comment call, so they are attached even if AddComment then fails. Without
-            // a folder, FileIds stays null.
+            // before the comment call, so they are attached even if AddComment then fails. Their
+            // IDs stay in the session until it succeeds. Without a folder, FileIds stays null.
             if (!string.IsNullOrWhiteSpace(attachmentFolder))
             {
-                fileIds = AttachmentHelper.CopyAttachments(attachmentFolder, SVMConst.ChangeRequestTypeId,
-                                            ConvertHelper.ParseGuid(changeId, Guid.Empty));
-                AttachmentHelper.ClearAttachments(attachmentFolder);
+                pendingKey = PendingFilesKeyPrefix + id.ToString("N") + ":" + attachmentFolder;
+                fileIds = MoveAttachmentsToChange(id, attachmentFolder, pendingKey);
             }
 
             GenericServiceFactory.Execute<IChangeService>(svc => svc.AddComment(new CommentInfo
@@ -84,8 +96,41 @@
                 ObjectId = id,
                 Comment = comments,
                 JournalEntryVisibleInPortal = true,
-                FileIds = fileIds == null ? null : fileIds.ToArray()
+                FileIds = fileIds
             }));
+
+            // Only reached when the comment call did not throw.
+            if (pendingKey != null)
+            {
+                HttpContext.Current.Session.Remove(pendingKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the uploaded files onto the change, clears the folder and returns the new file IDs
+        /// after those left over from a failed comment. Returns null if there are neither.
+        /// </summary>
+        private static Guid[] MoveAttachmentsToChange(Guid changeId, string attachmentFolder, string pendingKey)
+        {
+            Guid[] fileIds = HttpContext.Current.Session[pendingKey] as Guid[];
+
+            IEnumerable<Guid> copiedIds = AttachmentHelper.CopyAttachments(attachmentFolder,
+                                            SVMConst.ChangeRequestTypeId, changeId);
+            if (copiedIds != null)
+            {
+                fileIds = (fileIds ?? new Guid[0]).Concat(copiedIds).ToArray();
+            }
+
+            // Remember the IDs only once the folder is cleared: if clearing fails, the files are
+            // still there and the next attempt copies them again.
+            AttachmentHelper.ClearAttachments(attachmentFolder);
+            if (fileIds != null && fileIds.Length > 0)
+            {
+                HttpContext.Current.Session[pendingKey] = fileIds;
+            }
+
+            return fileIds;
         }
 
     }
